Opening one of the five recent files on the home panel treats every failure as a missing file. If an archive is still on disk but access is denied, or setting up its tab fails, the user is told it was not found, and closing that dialog drops it from the recent list. Keep the not-found dialog and the removal for archives that really cannot be found. For any other failure, keep the entry and show the actual error in the info bar, as the reopen menu does. All five buttons should behave identically, without five copies of the logic.

The recent-file buttons each have their own method, OpenRecentArchive0 to OpenRecentArchive4, and the only real difference between them is the number passed to mruList.ElementAt. Everything after that is repeated: look up the StorageFile, create a session folder, create the tab, update the saved list, show the work panel, and fall into a catch that builds a dialog. Any correction to that flow has to be made five times and kept in step by hand.

The repetition matters because the flow has a real fault. The catch has no type and no condition, so whatever goes wrong inside the try ends in the dialog titled from mainFileNotFoundTitle. The comment in the first method says so plainly: any failure, not just a missing file, shows it. The exception is not even captured, so its text is lost.

A misleading message would be bad enough, but the dialog also acts. Its CloseButtonClick handler calls RemoveItem on the MruManager with the entry's path. Acknowledging a message that is wrong therefore deletes a perfectly good entry from the recent list, and the close button is the only one the dialog defines.

Take an archive at position 2, say D:\Backup\photos.zip, that exists but which the user may not read. GetFileFromPathAsync throws, most likely an UnauthorizedAccessException. Under the present lines OpenRecentArchive2 drops that exception, says the file was not found, and removes photos.zip from the list on close. With the new lines the exception does not match the not-found condition, so the info bar shows the errOpenArchive text with photos.zip and the exception's message, and the entry is left alone.

Now take the same entry after the file has been deleted. The lookup throws a FileNotFoundException, both before and after. The present lines show the dialog and remove the entry on close, and that is the right outcome. The new condition accepts this exception, so the user gets the same dialog and the same removal. A deleted parent folder probably surfaces as DirectoryNotFoundException instead, so I accept that type too; to the user it is the same situation.

Exception type alone is not quite enough. Creating the session folder also touches the disk, so it could conceivably throw a DirectoryNotFoundException about a temporary location while the archive itself is fine. I declare storageFile before the try and leave it null until the lookup succeeds, and the not-found condition requires it still to be null. Once the archive has been located, no later failure can be taken for a missing archive.

Asking the file system again inside the catch, with something like File.Exists, would be an alternative. I decide against it because that call also returns false when access is denied, which is exactly the case I want to separate out. The exception from the lookup already carries the answer, and using it avoids a second check that could disagree with the first.

For the other failures there is already a pattern to follow. miReopenItem_Click picks the info bar of whichever panel is visible, formats errOpenArchive with the file name and the exception message, sets the severity to Error and opens the bar with a timeout. Those lines move into ShowOpenArchiveError, which takes the path and the exception, and both routes call it. The reopen menu therefore keeps its behaviour, and no new resource string is needed.

I could fix the catch in each of the five methods and stop there, but that would leave five copies of a more delicate condition, which is worse than what exists now. Instead a single OpenRecentArchiveAt takes the position, and the five methods only forward their number. The dialog the first button already has becomes the one they all share.

The five method names have to stay, because the toolbar and recent-list part of the window calls each of them as a plain statement with no arguments. They no longer await anything, so they become ordinary void methods, and those calls still compile. The shared method remains async void, so the callers carry on without waiting for the open to finish, just as they do today.

That also preserves what happens with a position beyond the end of the list. ElementAt still runs outside the try, inside an async void method, so the exception surfaces in the same way as before. I do not turn it into a silent return: a button without an entry behind it should not be reachable, and the comment there still says so, reworded for a position instead of one particular button.

The order of the two catch clauses matters. The conditional one comes first and the general one second, so anything the condition rejects falls through to the info bar instead of escaping. Escaping would be serious here, since an exception leaving an async void method has no caller to handle it. The new types come from System.IO, which gains a using directive; references to Path still resolve through the existing alias.

One partial failure remains imprecise. If the tab has been created and updating the saved list then throws, the user sees an open error although a tab exists. Today the same situation claims the file is missing and offers to forget it, so the new result is milder and at least carries the real message. Separating that step would be a different change, and I leave it out.

A test should pin down the split between outcomes. With a deleted file, the dialog appears and closing it removes the entry. With an existing file whose lookup is refused, no dialog appears, the info bar of the visible panel names the file, and the entry survives. A DirectoryNotFoundException raised after a successful lookup should take the info bar route as well. Running the first two through at least two different buttons would confirm that each one forwards its own position, the one slip the forwarding methods could still contain.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -36,25 +37,27 @@
             }
             catch (Exception ex)
             {
-                // The error goes to the info bar of whichever panel is visible, so the user sees
-                // it where they are.
-                var errorInfoBar = (WorkPanel.Visibility == Visibility.Visible) ? ibWorkPanelInfoBar : ibHomePanelInfoBar;
-                // The message names only the file, not its folder, followed by the exception text.
-                errorInfoBar.Message = string.Format(R("errOpenArchive"), Path.GetFileName(filePath), ex.Message);
-                errorInfoBar.Severity = InfoBarSeverity.Error;
-                OpenInfoBarWithTimeout(errorInfoBar);
+                ShowOpenArchiveError(filePath, ex);
             }
         }
 
         // Open the first file of the home "Most Recently Used" button section
-        async void OpenRecentArchive0()
+        void OpenRecentArchive0()
         {
-            // ElementAt throws outside the try block when the list has fewer entries than this
-            // button's position, so this button must only be reachable when that entry exists.
-            MruItem nEntry = mruList.ElementAt(0);
+            OpenRecentArchiveAt(0);
+        }
+
+        // Open the file at the given position of the "Most Recently Used" list
+        async void OpenRecentArchiveAt(int position)
+        {
+            // ElementAt throws outside the try block when the list has too few entries for the
+            // position, so a button must only be reachable when its entry exists.
+            MruItem nEntry = mruList.ElementAt(position);
+            // Stays null until the archive itself has been located.
+            StorageFile storageFile = null;
             try
             {
-                StorageFile storageFile = await StorageFile.GetFileFromPathAsync(nEntry.Path);
+                storageFile = await StorageFile.GetFileFromPathAsync(nEntry.Path);
 
                 string session_path = FileUtils.CreateSessionFolder(out string hashCode);
                 DoCreateTab(storageFile, session_path, hashCode, false, null);
@@ -63,9 +66,10 @@
 
                 ToggleShowWorkPanel(true);
             }
-            catch
+            catch (Exception ex) when (storageFile == null && (ex is FileNotFoundException or DirectoryNotFoundException))
             {
-                // Any failure, not just a missing file, shows this not-found dialog.
+                // Only a failed lookup of the archive counts as not found; a missing folder met
+                // later, while the tab is being set up, says nothing about the archive.
                 ContentDialog dlgFileNotFound = new ContentDialog
                 {
                     XamlRoot = this.Content.XamlRoot,
@@ -84,154 +88,46 @@
                 // Display the ContentDialog and wait for the user's response
                 await dlgFileNotFound.ShowAsync();
             }
+            catch (Exception ex)
+            {
+                // The archive may still be there, so its entry stays in the list.
+                ShowOpenArchiveError(nEntry.Path, ex);
+            }
         }
 
         // Open the second file of the home "Most Recently Used" button section
-        async void OpenRecentArchive1()
+        void OpenRecentArchive1()
         {
-            // Same as the first button, for the entry at position 1.
-            MruItem nEntry = mruList.ElementAt(1);
-            try
-            {
-                StorageFile storageFile = await StorageFile.GetFileFromPathAsync(nEntry.Path);
-
-                string session_path = FileUtils.CreateSessionFolder(out string hashCode);
-                DoCreateTab(storageFile, session_path, hashCode, false, null);
-                new MruManager("ElmeNex").AddOrUpdateItem(nEntry.Path);
-
-                ToggleShowWorkPanel(true);
-            }
-            catch
-            {
-                ContentDialog dlgFileNotFound = new ContentDialog
-                {
-                    XamlRoot = this.Content.XamlRoot,
-                    Title = R("mainFileNotFoundTitle"),
-                    Content = R("mainFileNotFoundMessage"),
-                    CloseButtonText = R("commonClose")
-                };
-
-                // Subscribe to the close button click event
-                dlgFileNotFound.CloseButtonClick += async (s, e) =>
-                {
-                    // Remove from the list, refresh UI and update MRU
-                    new MruManager("ElmeNex").RemoveItem(nEntry.Path);
-                };
-
-                // Display the ContentDialog and wait for the user's response
-                await dlgFileNotFound.ShowAsync();
-            }
+            OpenRecentArchiveAt(1);
         }
 
         // Open the third file of the home "Most Recently Used" button section
-        async void OpenRecentArchive2()
+        void OpenRecentArchive2()
         {
-            // Same as the first button, for the entry at position 2.
-            MruItem nEntry = mruList.ElementAt(2);
-            try
-            {
-                StorageFile storageFile = await StorageFile.GetFileFromPathAsync(nEntry.Path);
-
-                string session_path = FileUtils.CreateSessionFolder(out string hashCode);
-                DoCreateTab(storageFile, session_path, hashCode, false, null);
-                new MruManager("ElmeNex").AddOrUpdateItem(nEntry.Path);
-
-                ToggleShowWorkPanel(true);
-            }
-            catch
-            {
-                ContentDialog dlgFileNotFound = new ContentDialog
-                {
-                    XamlRoot = this.Content.XamlRoot,
-                    Title = R("mainFileNotFoundTitle"),
-                    Content = R("mainFileNotFoundMessage"),
-                    CloseButtonText = R("commonClose")
-                };
-
-                // Subscribe to the close button click event
-                dlgFileNotFound.CloseButtonClick += async (s, e) =>
-                {
-                    // Remove from the list, refresh UI and update MRU
-                    new MruManager("ElmeNex").RemoveItem(nEntry.Path);
-                };
-
-                // Display the ContentDialog and wait for the user's response
-                await dlgFileNotFound.ShowAsync();
-            }
+            OpenRecentArchiveAt(2);
         }
 
         // Open the fourth file of the home "Most Recently Used" button section
-        async void OpenRecentArchive3()
+        void OpenRecentArchive3()
         {
-            // Same as the first button, for the entry at position 3.
-            MruItem nEntry = mruList.ElementAt(3);
-            try
-            {
-                StorageFile storageFile = await StorageFile.GetFileFromPathAsync(nEntry.Path);
-
-                string session_path = FileUtils.CreateSessionFolder(out string hashCode);
-                DoCreateTab(storageFile, session_path, hashCode, false, null);
-                new MruManager("ElmeNex").AddOrUpdateItem(nEntry.Path);
-
-                ToggleShowWorkPanel(true);
-            }
-            catch
-            {
-                ContentDialog dlgFileNotFound = new ContentDialog
-                {
-                    XamlRoot = this.Content.XamlRoot,
-                    Title = R("mainFileNotFoundTitle"),
-                    Content = R("mainFileNotFoundMessage"),
-                    CloseButtonText = R("commonClose")
-                };
-
-                // Subscribe to the close button click event
-                dlgFileNotFound.CloseButtonClick += async (s, e) =>
-                {
-                    // Remove from the list, refresh UI and update MRU
-                    new MruManager("ElmeNex").RemoveItem(nEntry.Path);
-                };
-
-                // Display the ContentDialog and wait for the user's response
-                await dlgFileNotFound.ShowAsync();
-            }
+            OpenRecentArchiveAt(3);
         }
 
         // Open the fifth file of the home "Most Recently Used" button section
-        async void OpenRecentArchive4()
+        void OpenRecentArchive4()
         {
-            // Same as the first button, for the entry at position 4.
-            MruItem nEntry = mruList.ElementAt(4);
-            try
-            {
-                StorageFile storageFile = await StorageFile.GetFileFromPathAsync(nEntry.Path);
+            OpenRecentArchiveAt(4);
+        }
 
-                string session_path = FileUtils.CreateSessionFolder(out string hashCode);
-                DoCreateTab(storageFile, session_path, hashCode, false, null);
-                new MruManager("ElmeNex").AddOrUpdateItem(nEntry.Path);
-
-                ToggleShowWorkPanel(true);
-            }
-            catch
-            {
-                ContentDialog dlgFileNotFound = new ContentDialog
-                {
-                    XamlRoot = this.Content.XamlRoot,
-                    Title = R("mainFileNotFoundTitle"),
-                    Content = R("mainFileNotFoundMessage"),
-                    CloseButtonText = R("commonClose")
-                };
-
-                // Subscribe to the close button click event
-                dlgFileNotFound.CloseButtonClick += async (s, e) =>
-                {
-                    // Remove from the list, refresh UI and update MRU
-                    new MruManager("ElmeNex").RemoveItem(nEntry.Path);
-                };
-
-                // Display the ContentDialog and wait for the user's response
-                await dlgFileNotFound.ShowAsync();
-            }
+        // Report a failed open in the info bar of whichever panel is visible, so the user sees
+        // it where they are
+        private void ShowOpenArchiveError(string filePath, Exception ex)
+        {
+            var errorInfoBar = (WorkPanel.Visibility == Visibility.Visible) ? ibWorkPanelInfoBar : ibHomePanelInfoBar;
+            // The message names only the file, not its folder, followed by the exception text.
+            errorInfoBar.Message = string.Format(R("errOpenArchive"), Path.GetFileName(filePath), ex.Message);
+            errorInfoBar.Severity = InfoBarSeverity.Error;
+            OpenInfoBarWithTimeout(errorInfoBar);
         }
     }
 }
